The stat scene's number and label code repeats itself. The headline number builds a second, otherwise identical font just to apply a smaller size. The fade opacity and centred text painting are written out separately for the number and its label, and the count-up repeats its scaled-value formatting for large and small targets. Anyone tuning the fade or number style has to keep several copies in step. Please simplify this so each rule is stated once. Rendered frames must stay the same: sizes, positions, opacity, number formats and non-numeric values such as "1/3".

The number block in Draw does its sizing in two stages. It builds `font` at `b.Height * 0.225f`, measures the text with it, reduces the local `numSize` if the text is wider than `b.Width * 0.62f`, and then builds `font2` from the same typeface with the same `Embolden = true` at the resulting size. Only `font2` is used for drawing. The second font is created even when nothing needed shrinking, and the two initialisers have to agree: if someone changes the emboldening on one only, the measured width stops describing the drawn text.

The painting has the same problem on a smaller scale. The number and the label each create an antialiased `SKPaint`, each compute `(byte)(255 * ringGrow)` and each pass the paint to `StoryCanvas.DrawTextCenter`. The only real differences are the font, the colour (`s.Ink` against `s.InkDim`) and the position. The shared opacity is what makes the two texts fade in together, so it should be a single value that both colours use, not an expression that happens to be typed twice.

For sizing, `SKFont.Size` is settable, so I can measure with one font and adjust that same object. The baseline then reads `font.Size` directly, and there is no separate `numSize` to drift from the font. I considered a helper that returns a fitted font, but the number is the only text here that gets fitted, so it would move the code without removing any repetition. The shrink has to stay conditional, because unconditional scaling would enlarge short numbers to fill the width limit.

Take bounds 1000 wide and 800 high, with text that measures 800 px. The limit is 620 and the starting size is 180. Today `numSize` becomes 180 * 620 / 800 = 139.5, `font2` is built at 139.5, and the baseline lands 47.43 below `cy`. With one font, `font.Size` goes from 180 to 139.5 through the same arithmetic in the same order, and the baseline offset is again 47.43. If the text measures 500 px, the size stays 180 in both forms and the offset is 61.2.

For painting, I want a small private method that takes the finished colour and owns the paint, with the opacity computed once in Draw before either text is drawn. At a `ringGrow` of 0.5 the cast gives 127 for both texts now, and it still gives 127 from the single value. The opacity must be computed outside the check for a blank number, because the label can be drawn when there is no number at all and still needs it. The label's position formula has no reason to change.

In ResolveNumber, both numeric branches call `ToString` on the same scaled value with the same culture; only the format string differs. Returning early for text that does not parse leaves one path, which picks the format and then formats once. The choice must keep looking at the target `v` and not the scaled value, otherwise a large number would start without its comma style and switch partway. "2500" at progress 0.5 gives "1,250" before and after, "12.5" gives "6.25", and "1/3" fails to parse and comes back untouched. The fallback to the first point still formats with "0.##" before parsing, so its rounding to two decimals is preserved. Importing `System.Globalization` shortens the long qualified names that make these lines hard to scan.

Nothing outside the class needs to follow. The renderer registers this painter under "stat" through its parameterless constructor, and that stays valid because everything I introduce is private or local. The accent arc and the rings have paints of their own with different stroke settings, so I leave them alone; a shared stroke helper would serve a different purpose.

A useful test would render a few frames and compare pixels: one number that fits, one too wide, and one scene with only a label, each at an early and a late `LocalT`. The formatting boundary deserves its own cases, with targets of 999 and 1000 partway through the count, since that is where the "N0" choice begins. A negative target such as -2500 is also worth pinning, because the comparison uses the absolute value.

@@ -5,6 +5,7 @@
  * count-up and the text fade, and arcT controls the sweep.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SkiaSharp;
 
@@ -55,22 +56,21 @@
 
         // 大数字：优先 BigNumber，否则取第一个点
         string numText = ResolveNumber(spec, ringGrow);
+        // The number and its label fade in together.
+        byte textAlpha = (byte)(255 * ringGrow);
         float labelY = cy;
         if (!string.IsNullOrWhiteSpace(numText))
         {
-            float numSize = b.Height * 0.225f;
-            using var font = new SKFont(ctx.Assets.DisplayTypeface, numSize) { Embolden = true };
+            using var font = new SKFont(ctx.Assets.DisplayTypeface, b.Height * 0.225f) { Embolden = true };
             float maxW = b.Width * 0.62f;
             float w = font.MeasureText(numText);
             // Text width scales linearly with size, so scaling proportionally fits the text
             // exactly. For example, 800 px of text against a 620 px limit shrinks the size by
             // 0.775.
-            if (w > maxW) numSize = numSize * maxW / w;
-            using var font2 = new SKFont(ctx.Assets.DisplayTypeface, numSize) { Embolden = true };
-            using var paint = new SKPaint { IsAntialias = true, Color = StoryStyle.Alpha(s.Ink, (byte)(255 * ringGrow)) };
+            if (w > maxW) font.Size = font.Size * maxW / w;
             // Dropping the baseline by 0.34 of the size places the digits roughly centred on cy.
-            float baseline = cy + numSize * 0.34f;
-            StoryCanvas.DrawTextCenter(ctx.Canvas, numText, cx, baseline, font2, paint);
+            float baseline = cy + font.Size * 0.34f;
+            DrawCentredText(ctx, numText, cx, baseline, font, StoryStyle.Alpha(s.Ink, textAlpha));
             // The label follows the number's baseline. When there is no number, the label is
             // placed relative to cy.
             labelY = baseline;
@@ -81,8 +81,7 @@
         {
             float labelSize = b.Height * 0.030f;
             using var font = new SKFont(ctx.Assets.CjkTypeface, labelSize);
-            using var paint = new SKPaint { IsAntialias = true, Color = StoryStyle.Alpha(s.InkDim, (byte)(255 * ringGrow)) };
-            StoryCanvas.DrawTextCenter(ctx.Canvas, spec.BigLabel, cx, labelY + labelSize * 2.15f, font, paint);
+            DrawCentredText(ctx, spec.BigLabel, cx, labelY + labelSize * 2.15f, font, StoryStyle.Alpha(s.InkDim, textAlpha));
         }
 
         SceneChrome.DrawKicker(ctx, spec.Heading);
@@ -99,20 +98,24 @@
         if (string.IsNullOrWhiteSpace(raw))
         {
             if (spec.Points.Count == 0) return string.Empty;
-            raw = spec.Points[0].Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            raw = spec.Points[0].Value.ToString("0.##", CultureInfo.InvariantCulture);
         }
         // NumberStyles.Any accepts forms such as "1,234" or "1e3".
-        if (double.TryParse(raw, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v))
-        {
-            // The format is chosen by the target's magnitude rather than the current value's. A
-            // target of 2500 at progress 0.5 therefore shows "1,250", and the count-up stays in
-            // the comma style throughout.
-            double shown = v * progress;
-            // 按目标数的量级选择格式
-            if (Math.Abs(v) >= 1000) return shown.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-            return shown.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        }
         // 非纯数字（如 "1/3"）：按原样显示
-        return raw;
+        if (!double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var v)) return raw;
+
+        // 按目标数的量级选择格式
+        // The format is chosen by the target's magnitude rather than the current value's. A
+        // target of 2500 at progress 0.5 therefore shows "1,250", and the count-up stays in
+        // the comma style throughout.
+        string format = Math.Abs(v) >= 1000 ? "N0" : "0.##";
+        return (v * progress).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Draws one line of antialiased text centred on x, in the given colour.</summary>
+    private static void DrawCentredText(SceneRenderContext ctx, string text, float x, float baseline, SKFont font, SKColor color)
+    {
+        using var paint = new SKPaint { IsAntialias = true, Color = color };
+        StoryCanvas.DrawTextCenter(ctx.Canvas, text, x, baseline, font, paint);
     }
 }
